The consecutive-day login count is kept entirely inside the offer manager, so a screen that wants to display the player's streak has no way to get it. Let other game code read the last stored count at any time and learn when a login check has finished.

The count lives in the private field loginCounter, and the only sign that a login check has finished is the log line "[CRM] Consecutive Login Counter: {0}". If a check raises the field to 5, that 5 goes into the DB, the loyalty offer request and the log, and nowhere else. Any UI wanting to show a streak would have to read the DB under a key that is private to this class, and it would still have to guess when the value is fresh.

Simply making the field public would be misleading. It is a copy reloaded inside the UpdateLoginCounter callback, so until that callback runs it holds the int default. With 4 stored from an earlier session, a screen opened early would read 0. I prefer a read-only property that goes to the DB with a default of 0: it gives 4 in that case, and 0 for a player with nothing stored. The catch is that a streak which has since lapsed still reads as its old value until a check succeeds, so the property comment should say so.

Reading alone does not tell a screen when to refresh, because the check finishes in a callback. An optional callback parameter on UpdateLoginCounter would serve only whoever starts the check, and that is the game loader, not the screen that needs the number. An event lets any interested code subscribe, and the loader's call without arguments stays as it is. I raise it last, after the login date is stored and the log line is written, so a subscriber that throws cannot prevent either. It fires even if the count did not change, since the useful signal is that the check is complete. With no subscribers, the null-conditional call does nothing.

The manager is a shared, long-lived instance, so screens need to unsubscribe when they close; the event comment should mention this. Tests should pin down that the property returns 4 before any check when 4 is stored, that it returns 0 when the key is absent, and that a completed check raises the event once with the same number the property then returns. The case where no server time arrives is worth checking too: the event should probably stay silent there, since it is raised only at the end of the success path.

@@ -36,6 +36,22 @@
         /// UpdateLoginCounter callback before it is changed.
         /// </summary>
         private int loginCounter;
+
+        /// <summary>
+        /// Raised with the consecutive-day login count each time a login check completes, even if
+        /// the count did not change. This instance is never released, so short-lived subscribers
+        /// must unsubscribe.
+        /// </summary>
+        public event Action<int> OnLoginCountUpdated;
+
+        /// <summary>
+        /// Last stored consecutive-day login count, or 0 when none is stored. A streak that has
+        /// lapsed since then keeps its old value here until the next login check completes.
+        /// </summary>
+        public int ConsecutiveLoginCount
+        {
+            get { return GGServices.GetDB().GetInt(PERSISTENCY__LOGIN_COUNT_KEY, 0); }
+        }
 
         private static CRMOfferManager instance;
         /// <summary>
@@ -363,6 +379,9 @@
                 GGServices.GetDB().SetLong(PERSISTENCY__LAST_LOGIN_DATE_KEY, lastDatetime, true);
 
                 logger.Info(string.Format("[CRM] Consecutive Login Counter: {0}", loginCounter));
+
+                // Raised last, so the count and the login date are already stored for subscribers.
+                OnLoginCountUpdated?.Invoke(loginCounter);
             });
         }
 
